Customer search only finds a name when the typed text appears in it as one unbroken piece, so first plus family name misses anyone stored with a middle name. Typed words should match in any order, and a name of only spaces should not restrict results.

Search turns the whole of CustomerName into one escaped, case-insensitive pattern and applies it to customer.name. The spaces between words are therefore part of what must match, along with the word order. For a customer stored as "Omar Khaled Hassan", typing "omar khaled" matches, but "omar hassan" does not, because that exact run of characters never occurs. "Hassan Omar" fails the same way, and so does "omar " with two trailing spaces. Someone looking up a customer often knows the first and family names only, so this is a real gap.

I split the text on whitespace and add one customer.name condition per word. The filters are already combined with And, so every word has to be present while order and gaps stop mattering. With the same stored name, "omar hassan" becomes two conditions, "omar" and "hassan", and both hold; "Hassan Omar" works too, while "omar ali" still finds nothing because "ali" is absent. The alternative is a single pattern joining the words with a wildcard, but that would still insist on the typed order. Each word keeps going through Regex.Escape, so a dot or bracket in the input stays literal.

A single word such as "oma" yields exactly the one condition it yields today, and I know of a test that searches for that and expects one hit, so it should be unaffected. For several words the result can only grow: a name containing the full phrase also contains each word. The cost is some looser hits, since words remain substrings: "al sam" will match "Salma Osama". I accept that, because partial typing is already how this search works. A name of only spaces now produces no words and so no name condition, the same as an empty name, where today it demands a literal space. Mobile and email stay whole substrings, since word order means nothing there.

The summary comment lumps name together with mobile and email, so it has to describe the name rule separately. Tests should pin down a skipped middle name, reversed order, one word that is missing, extra spaces between words, and a name consisting only of spaces.

@@ -118,8 +118,10 @@
 
         /// <summary>
         /// Every filter is combined with And, and clientId is always added, so the list is never
-        /// empty. Name, mobile and email match as escaped, case-insensitive substrings, so "05"
-        /// matches any mobile containing 05. Gender and code must match exactly.
+        /// empty. Mobile and email match as escaped, case-insensitive substrings, so "05" matches
+        /// any mobile containing 05. The name is split on whitespace and every word must match in
+        /// that same way, in any order, so "omar hassan" finds "Omar Khaled Hassan". Gender and
+        /// code must match exactly.
         /// </summary>
         public async Task<Core.Model.SearchResponseViewModel> Search(CustomerSearchModel model, int clientId, string clientUserId)
         {
@@ -130,8 +132,14 @@
 
                 if (!string.IsNullOrEmpty(model.CustomerName))
                 {
-                    filters.Add(filterBuilder.Regex("customer.name",
-                         new BsonRegularExpression(new Regex(Regex.Escape(model.CustomerName), RegexOptions.IgnoreCase))));
+                    // One condition per word. A name of only whitespace has no words and adds no
+                    // condition, just like an empty one.
+                    var nameWords = model.CustomerName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (var word in nameWords)
+                    {
+                        filters.Add(filterBuilder.Regex("customer.name",
+                             new BsonRegularExpression(new Regex(Regex.Escape(word), RegexOptions.IgnoreCase))));
+                    }
                 }
                 if (model.GenderId != null)
                 {
